The tests never check that two engines built from the same script are independent. If states, events or wiring leaked between engines, for example through a shared type or event table, rewiring one machine could silently change another, and no current test would notice. A case should pin down that transforming one engine leaves a second engine built from the same script unchanged, both in its wiring and when it runs.

Today every test builds exactly one engine from a script or by calls, then inspects or rewires that one engine. The transform test shows that `TransformByFile` drops transitions from states it does not rewire, since `Work` ends up with no targets, and that it registers new events such as `Back`. What it cannot show is where that state lives. Nothing stops an engine from keeping event names or state instances in something shared, and the suite would still pass. For a script engine meant to build several machines from one file, that is the property most likely to break quietly.

I want a case that builds two engines from `PlantScript`, transforms only one of them, and then checks the other. I'll use the same rewiring script the transform test already uses. Rather than copy its string literal, I'll lift it into a `RewireScript` constant next to `PlantScript` and have both tests use it. That way they cannot drift apart, and the new case can state plainly that it uses the transform whose effect on the rewired engine is already checked.

For the checks, the untouched engine must keep its own state objects, so `Work` differs between the two engines. It must keep its original wiring, so `Start` still reaches its own `Work` on `Ready`. Its event names must still be exactly `EndEvent`, `Ready`, `Next`, `Failed`, with no `Back`. Finally it must still run end to end. With the transform applied to the other engine, the rewired machine enters `Start` then `Last`. A leak would show up as the untouched machine taking that same short path, or gaining `Back` in its event list. Correct isolation gives `Start`, `Work`, `Refuse`, `Last` and an ended solver, the same as the first test.

One edge worth noting: comparing the exact event list is stricter than a `DoesNotContain` check. It also catches an engine that picks up duplicate or reordered events from a shared table. It relies only on the ordering the first test already pins for a freshly built engine. I am not asserting anything about the rewired engine beyond `TransformByFile` returning true, because the transform test covers that side. Repeating it would only duplicate checks.

The constant changes no behaviour. The transform test passes the same text to `FileOf` as before, so its assertions keep their meaning. `Host.Engine`, `Host.Solver` and `Host.Ended` are used exactly as the other tests use them, and no new imports are needed.

@@ -22,6 +22,8 @@
     Work -> Next to Refuse;
     Refuse -> Failed to Last;
 }";
+
+        private const string RewireScript = "namespace Plant { Start -> Ready to Last; Last -> Back to Start; }";
 
         private static string FileOf(string script)
         {
@@ -61,7 +63,7 @@
         {
             var engine = Host.Engine(PlantScript);
 
-            Assert.True(engine.TransformByFile(FileOf("namespace Plant { Start -> Ready to Last; Last -> Back to Start; }")));
+            Assert.True(engine.TransformByFile(FileOf(RewireScript)));
 
             Assert.Equal(new[] { engine["Last"] }, engine["Start"].GetAllTargets());
             Assert.Empty(engine["Work"].GetAllTargets());
@@ -70,6 +72,23 @@
             solver.Restart();
             Assert.True(Host.Ended(solver));
             Assert.Equal(new[] { "Start", "Last" }, entered);
+        }
+
+        [Fact]
+        public void Engines_built_from_one_script_keep_their_own_states_and_wiring()
+        {
+            var rewired = Host.Engine(PlantScript);
+            var untouched = Host.Engine(PlantScript);
+
+            Assert.True(rewired.TransformByFile(FileOf(RewireScript)));
+
+            Assert.NotSame(rewired["Work"], untouched["Work"]);
+            Assert.Same(untouched["Work"], untouched["Start"].TargetState(untouched.GetEvent("Ready")));
+            Assert.Equal(new[] { "EndEvent", "Ready", "Next", "Failed" }, untouched.GetEventNames());
+            using var solver = Host.Solver(untouched, out var entered);
+            solver.Restart();
+            Assert.True(Host.Ended(solver));
+            Assert.Equal(new[] { "Start", "Work", "Refuse", "Last" }, entered);
         }
 
         [Fact]
